Saving the playlist overwrites playlist.json in place. If the process dies, the disk fills up or the write fails partway, the file is left empty or cut off. From then on every load fails with a JSON error, so volume, enable/disable and per-item setting updates all stop working until someone repairs the file by hand. A failed save should leave the previous playlist intact.

Save serializes the playlist and hands the text straight to File.WriteAllText on the real playlist.json. That call first truncates the file and then writes the new content. If anything stops it in between, the file on disk is neither the old playlist nor the new one: an exception from the stream, a full disk, or a killed process. Load only falls back to an empty playlist when the file is missing or deserializes to null. An existing but truncated file goes straight into JsonSerializer.Deserialize, which throws. Every update method calls Load first, so a single interrupted save breaks Volume, ChangeState and both ChangeSetting overloads for good. The header comment also says Load and Save take no lock, so a Load on another thread can run while Save is halfway through and read the partial text.

Here is an example. The saved playlist has three items and the write is interrupted after only "{\n  \"Items\": [" reaches the disk. Today the next Volume(50) calls Load, finds the file, and gets a JsonException. The volume is never changed, and neither is anything else afterwards. After the fix the interrupted write only touches a temporary file, so playlist.json still holds the three items and Volume(50) loads them, sets Volume to 50 and saves normally.

The fix is the usual write-then-rename. Save writes the serialized text to a temporary file next to playlist.json and then moves it over the target with File.Move and overwrite set to true. A rename within the same directory replaces the file in one step, so playlist.json is always either the old or the new content. I build the temporary name from filePath plus a fresh Guid rather than a fixed ".tmp" suffix. Save takes no lock, and two direct callers sharing one temp name would collide, since the second WriteAllText would hit a file the first still has open. Reusing filePath also avoids the possibly-null directoryName. I considered File.Replace, but it needs an existing target and a separate branch for the first save, and File.Move with overwrite covers both cases.

A finally block deletes the temporary file if it still exists. On success the move has already removed it, so this only matters when WriteAllText or the move throws. In that case the exception still reaches the caller as before, and playlist.json is unchanged. On Windows the move can fail with an IOException if another reader holds playlist.json open at that moment. That failure is now harmless to the stored data. A hard kill can leave a stray .tmp file behind, but Load only ever reads playlist.json, so it has no effect on behaviour. The serialized format, the options and the file name stay the same, so existing playlists load unchanged.

The header comment needs a sentence saying that Save replaces the file in one step, because that is now part of the contract Load relies on. Tests should cover three things. Saving when no file exists yet produces a loadable playlist.json. A second save replaces the content and leaves no .tmp files in the directory. If the write of the temporary file fails, for example because the temp path is made unwritable, the previously saved playlist still loads with its original items and volume.

@@ -2,7 +2,9 @@
  * Reads and writes playlist.json under the configured playlist path, and offers load-change-save
  * updates for volume, item enablement and per-item video or camera settings. Each update method
  * holds one static lock, shared by every instance, for its whole load-change-save, so two such
- * updates in this process can't interleave. Load and Save themselves take no lock.
+ * updates in this process can't interleave. Load and Save themselves take no lock; Save writes
+ * to a temporary file beside playlist.json and then moves it over the old one, so a failed or
+ * interrupted save leaves the previous playlist readable instead of a truncated file.
  */
 using System.IO;
 using System.Text.Json;
@@ -45,7 +47,20 @@
 			Directory.CreateDirectory(directoryName);
 
 		var s = JsonSerializer.Serialize(playlist, options);
-		File.WriteAllText(filePath, s);
+
+		// Write the new content beside the target first and then move it over the old file, so an
+		// interrupted write never leaves a half-written playlist.json for Load to fail on.
+		var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+		try
+		{
+			File.WriteAllText(tempPath, s);
+			File.Move(tempPath, filePath, true);
+		}
+		finally
+		{
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+		}
 	}
 
 	private static readonly Lock lck = new Lock();
